Zombies have no way to be slowed or stunned. Weapons and pickups that should chill or freeze an enemy have nothing to call, and every zombie always walks, hits the door and attacks the player at full pace. Add a per-enemy slow and stun effect with a duration. It should slow movement, attack cadence, door hits and animations together, end on its own, and never carry over to the next enemy from the pool. A stun should also block door hits. Mini-bosses should resist these effects and never be fully frozen. The death clip and fade must stay at normal speed.

Right now `Update` reads `Time.deltaTime` and passes it unchanged to `fsm.Update`. It also passes it to `UpdateDoor` while the enemy waits at its door. Every timing the enemy has comes from that one value: the states driven by the machine, the door cadence held in `doorTimer`, and the death fade counted in `deathTimer`. Nothing can make one enemy run slower than the rest. `knowledge.EnemySpeed` is copied once in `Initialize` and never touched again. `WasHit` only forwards to `fsm.SetHit`. A chilling weapon or a freeze pickup has nowhere to plug in.

The cleanest lever is the delta that `Update` already hands out. If that delta is scaled by a per-enemy factor before it reaches `fsm.Update` and `UpdateDoor`, then movement, the attack timer against the player and the door timer all slow together. The movement and attack states probably advance by the `timeDelta` they receive rather than reading `Time.deltaTime` again. The fact that this class passes the delta in at all suggests that. I still have to check it in the state classes.

The code suggests another route: change `knowledge.EnemySpeed` while the effect runs. That would only slow walking. `EnemyAttackTime` would still tick at full rate, so a "frozen" zombie would keep hitting the player and the door at its normal cadence. It would also mean putting the speed back exactly, on top of `knowledge.Reset()`. Scaling time covers every timer at once, and one factor then means one thing.

Animations have to follow, or a slowed zombie slides along at half pace with its walk cycle at full speed. Legacy `Animation` enumerates its `AnimationState`s. Setting `speed` on each state sticks across later `CrossFade` calls from the states, so one helper that sets every state's speed is enough. It runs when an effect starts and again when it ends.

The public surface is small. `ApplySlow(factor, duration)` takes a factor clamped to 0–1, where 0 stops the enemy. `Stun(duration)` is a slow with factor 0. Read-only `SpeedFactor`, `IsSlowed` and `IsStunned` let weapons or effects query the state. Overlapping effects need a rule. A stronger slow (lower factor) replaces the running one and its timer. An equal slow can only lengthen the remaining time. A weaker slow is dropped while a stronger one runs, so a light chill can't end a freeze early. A factor that ends up at 1 or a duration of 0 or less does nothing, so no empty timer starts.

The effect counts down in real time, in a small `UpdateSlow` called at the top of `Update` with the unscaled delta. Counting it in scaled time would make a stun with factor 0 last forever. When the timer runs out, `ClearSlow` resets the factor to 1, zeroes the timer and puts the animation speeds back to 1.

Pooling is the main trap. Enemies are reused through `StartNewEnemy`, which `Enemy` calls right after `Initialize` and which both `StartupEnemy` overloads call first. If a zombie dies while frozen and its slot is reused, the new zombie must not keep the freeze or the frozen animation speeds. So `StartNewEnemy` calls `ClearSlow` next to where it already resets `dying` and `doorTimer`.

Death needs care too. `Update` adds to `deathTimer` only once `animation.isPlaying` is false. A death clip left at speed 0 would never finish, the fade would never reach `DeathState.FadeTime`, and `InactivateEnemy` would never run, so the slot would leak. `Death` therefore calls `ClearSlow` before `fsm.ChangeState("Death")`, and `ApplySlow` ignores calls once `dying` is set. With the factor back at 1 during death, scaling the delta passed to `fsm.Update` leaves the death path exactly as it is today.

At the door, scaling the delta already stretches the gap between hits. One case still gets through. If `doorTimer` has gone below zero and the attack clip finished just before a stun, the condition in `UpdateDoor` would still fire `door.IsHitByEnemy()` while the zombie is frozen. A stunned enemy should not hit anything, so the hit condition also requires `!IsStunned`. The `DoorActive` check above it stays unguarded. If the door falls while a zombie is stunned, `knowledge.EnterDoor` is still cleared, and it walks in once the stun ends.

Mini-bosses are meant to be tough, and a freeze pickup that locks a boss in place would spoil that. The class learns whether it is a mini-boss in `StartupEnemy(bool)`, and `StartNewEnemy` resets that back to false. The `(route, direction)` overload calls `StartNewEnemy` first, so it stays false without extra code. A public `MiniBossSlowResistance`, clamped to 0–1 where it is used, pulls the factor toward 1 and shortens the duration by the same share. With the default 0.5, a 2-second stun on a mini-boss becomes a 0.5 slow for 1 second. A resistance of 1 makes the factor 1, which the no-op rule then ignores. It is a public field in the style of `EnemySpeed` and `EnemyDamage`, so a level setup can adjust it.

Here is a concrete case. At 50 frames per second `Time.deltaTime` is 0.02. Today every zombie gets 0.02 in `fsm.Update` and in `UpdateDoor`. With the default `EnemyAttackTime` of 1, a zombie at the door hits it once per second. After `ApplySlow(0.5f, 3f)` the zombie gets 0.01 per frame for three real seconds. It hits the door about every two seconds, walks at half pace with its clips at half speed, and is back to 0.02 and speed-1 clips on the frame the timer passes zero. After `Stun(2f)` it gets 0 per frame and makes no door hits for two seconds. A weaker `ApplySlow(0.8f, 5f)` during that stun is ignored.

Hits taken while slowed still go through `fsm.SetHit`. Any hit-reaction clip will play at the slowed animation speed, or freeze under a stun until the effect ends. That is consistent with the rest of the enemy's time being stretched, so I leave it alone. Nothing any caller uses today changes. `Initialize`, `StartNewEnemy` and both `StartupEnemy` overloads keep their signatures, and `EnemySpeed` and `EnemyDamage` are set the same way.

A test should pin down several things. The scaled delta reaches the machine and the door timer. A stun blocks door hits even when `doorTimer` is already negative. The stacking rule holds: stronger replaces, equal lengthens, weaker is ignored. The effect ends after the given real time and resets the animation speeds. `Death` and `StartNewEnemy` both clear it, so a reused slot starts at factor 1. A mini-boss at resistance 0.5 turns `Stun(2f)` into `SpeedFactor` 0.5 with `IsSlowed` true for one second. `IsStunned` stays false the whole time.

The header comment describing the state machine gains one sentence about slows and stuns, so it keeps describing everything the class does.

@@ -3,7 +3,8 @@
  * until it has fallen, then follows the navigation nodes inside and attacks the player while it
  * sees him; a mini-boss starts inside at a MiniBossSpawn point. When it dies its kill is counted,
  * it leaves its bound item or a random drop, and once the death clip and the fade are over its
- * slot goes back to the pool.
+ * slot goes back to the pool. Slows and stuns stretch the enemy's own time for a while; mini-bosses
+ * resist them.
  */
 using UnityEngine;
 
@@ -27,6 +28,33 @@
 	float doorTimer;
 	bool dying;
 	float deathTimer;
+
+	/// <summary>
+	/// Share (0 to 1) of every slow or stun that a mini-boss shrugs off.
+	/// </summary>
+	public float MiniBossSlowResistance = 0.5f;
+
+	bool isMiniBoss;
+	float slowFactor = 1f;
+	float slowTimer;
+
+	/// <summary>
+	/// Pace of the enemy against normal: 1 at full speed, 0 while stunned.
+	/// </summary>
+	public float SpeedFactor
+	{
+		get { return slowFactor; }
+	}
+
+	public bool IsSlowed
+	{
+		get { return slowTimer > 0f; }
+	}
+
+	public bool IsStunned
+	{
+		get { return slowTimer > 0f && slowFactor <= 0f; }
+	}
 
 	public void Initialize()
 	{
@@ -66,12 +94,15 @@
 
 		dying = false;
 		doorTimer = 0f;
+		isMiniBoss = false;
+		ClearSlow();
 	}
 
 	public void StartupEnemy(bool miniBoss)
 	{
 		StartNewEnemy(transform.position);
 		knowledge.forwOrBack = Random.Range(0, (int)EnemyMovementDirection.Count);
+		isMiniBoss = miniBoss;
 
 		if(miniBoss)
 		{
@@ -103,6 +134,58 @@
 		fsm.ChangeState(state);
 	}
 
+	/// <summary>
+	/// Slows the enemy to factor of its normal pace (0 stops it) for duration seconds of real time.
+	/// A stronger slow replaces a running one, an equal one can lengthen it and a weaker one is ignored.
+	/// </summary>
+	public void ApplySlow(float factor, float duration)
+	{
+		if(dying)
+		{
+			return;
+		}
+
+		factor = Mathf.Clamp01(factor);
+
+		if(isMiniBoss)
+		{
+			// Resistance pulls the factor back towards full pace and shortens the effect.
+			float resistance = Mathf.Clamp01(MiniBossSlowResistance);
+			factor = Mathf.Lerp(factor, 1f, resistance);
+			duration *= 1f - resistance;
+		}
+
+		if(duration <= 0f || factor >= 1f)
+		{
+			return;
+		}
+
+		if(slowTimer > 0f && factor > slowFactor)
+		{
+			return;
+		}
+
+		if(slowTimer > 0f && Mathf.Approximately(factor, slowFactor))
+		{
+			slowTimer = Mathf.Max(slowTimer, duration);
+		}
+		else
+		{
+			slowTimer = duration;
+		}
+
+		slowFactor = factor;
+		SetAnimationSpeed(slowFactor);
+	}
+
+	/// <summary>
+	/// Stops the enemy for duration seconds; it neither moves nor hits meanwhile.
+	/// </summary>
+	public void Stun(float duration)
+	{
+		ApplySlow(0f, duration);
+	}
+
 	public void WasHit()
 	{
 		fsm.SetHit();
@@ -110,6 +193,8 @@
 
 	public void Death()
 	{
+		// The death clip must run at full speed, or the fade never starts.
+		ClearSlow();
 		fsm.ChangeState("Death");
 		dying = true;
 		deathTimer = 0f;
@@ -145,7 +230,7 @@
 
 		doorTimer -= timeDelta;
 
-		if(doorTimer < 0f && !animation.IsPlaying("attack"))
+		if(doorTimer < 0f && !IsStunned && !animation.IsPlaying("attack"))
 		{
 			doorTimer = knowledge.EnemyAttackTime;
 			animation.CrossFade("attack", 0.3f);
@@ -153,11 +238,49 @@
 		}
 	}
 
+	void ClearSlow()
+	{
+		slowFactor = 1f;
+		slowTimer = 0f;
+		SetAnimationSpeed(1f);
+	}
+
+	/// <summary>
+	/// Counts the running effect down in real time, so a stun ends too.
+	/// </summary>
+	void UpdateSlow(float deltaTime)
+	{
+		if(slowTimer <= 0f)
+		{
+			return;
+		}
+
+		slowTimer -= deltaTime;
+
+		if(slowTimer <= 0f)
+		{
+			ClearSlow();
+		}
+	}
+
+	void SetAnimationSpeed(float speed)
+	{
+		foreach(AnimationState state in animation)
+		{
+			state.speed = speed;
+		}
+	}
+
 	void Update()
 	{
 		float deltaTime = Time.deltaTime;
 
-		fsm.Update(deltaTime);
+		UpdateSlow(deltaTime);
+
+		// The enemy's own time; the factor is back to 1 while dying.
+		float enemyDelta = deltaTime * slowFactor;
+
+		fsm.Update(enemyDelta);
 
 		if(dying)
 		{
@@ -174,7 +297,7 @@
 		}
 		else if(knowledge.EnterDoor && !knowledge.IsInside && !knowledge.CompletedWalkIn)
 		{
-			UpdateDoor(deltaTime);
+			UpdateDoor(enemyDelta);
 		}
 	}
 }
